When the app crashes, the unhandled-exception handler overwrites the error log with only the newest message and stack trace. Earlier crashes are lost, and so are inner exceptions, the time of the crash and how long the app had been running. If the crash object is not an `Exception`, the handler fails before writing anything or showing a message. Each crash should be added to the log as a dated record with enough context to diagnose it, and the log should keep a bounded history. What is sent in crash reports and shown to users must stay the same for ordinary exceptions.

The crash handler registered in `OnStartup` runs on every unhandled exception. It traces the message, makes sure `%LocalAppData%\TuneRelay\Log` exists, and writes `ex.Message + "\n\n" + ex.StackTrace` to `error.log` with `File.WriteAllText`. It may send an analytics report, shows one of three message boxes unless `GlobalFlags.Closing` is set, and exits the process in its `finally`. The comment above the write says it outright: the file is overwritten on each crash, so only the latest message and stack trace survive.

That is a weak basis for diagnosis. When a user sends in the log after a few failures, it holds one crash with no date and no sign of how many came before. `ex.Message` and `ex.StackTrace` leave out the exception type and every inner exception. Yet many real failures show up as a wrapper, such as a `TargetInvocationException` or an `InvalidOperationException`, whose useful part sits inside. There is also a field, `TimeOfLaunch`, that is set when the app starts and never read. It is exactly what is needed to tell an instant start-up crash from one after hours of use.

There is a second gap on the same path. `var ex = e.ExceptionObject as Exception;` yields null when the thrown object is not an `Exception`. The very next line dereferences `ex.Message`, so the null reference is caught by the inner `catch`, traced as "119: Object reference not set…", and the process exits. Nothing is written to the log, no report is sent and no message is shown. This is probably rare, because the runtime normally wraps non-CLS throws. Still, a crash record that is meant to capture every crash should not depend on it.

What I want is an append-only crash log with a cap. Each crash becomes a record that starts with a recognisable header line holding the local timestamp. It then lists the assembly version, the uptime since `TimeOfLaunch`, the managed thread id, `e.IsTerminating`, the current `GlobalFlags.Closing` value and the exception's full type name. After a blank line come the same message and stack trace the file holds today, then each inner exception with its type, message and stack trace. When a new record is added, the file is read back, split into records, and only the most recent ones are kept. I fix that limit at ten in a private constant.

I considered simply opening the file in append mode. That is smaller, but a machine that keeps crashing would grow the file without limit, and the log folder is in the user's local profile. Keeping a fixed number of records costs a read and a rewrite. That happens once per crash, just before the process exits anyway, so it is fine. I also considered one file per crash. It spreads the evidence across many files and changes where users are told to look, so I keep the single `error.log`.

Splitting relies on the header. I look for a newline followed by the header text, so a header only counts at the start of a line, and I trim trailing newlines from each chunk. A file written before this change has no header at all. Its whole content comes back as one leading chunk and counts as one record, so the last pre-existing crash is kept rather than thrown away. If reading the old file fails for any reason, I drop the history and write just the new record. A damaged log should not keep the current crash from being recorded. If the write itself fails, the exception falls through to the existing inner `catch`, and the `finally` still exits, as today.

For the non-`Exception` case, I compute `message` and `stackTrace` once at the top. For a real exception they are `ex.Message` and `ex.StackTrace`. Otherwise they are `Convert.ToString(e.ExceptionObject)` and an empty string. Every later use of `ex.Message` switches to `message`: the trace line, the analytics text, the two message box texts that include it and the two content checks for "MONO.ZERO" and "65563". For an ordinary exception, all of these strings are exactly what they are now. The analytics payload is still `"CRASH" + message + "\n\n" + stackTrace`, and a null `StackTrace` still concatenates as empty, so nothing a server might parse changes. The crash report counter and the two `Thread.Sleep(2000)` calls are not touched.

Building the record goes into its own instance method, because it needs `TimeOfLaunch`. Reading, trimming and writing go into static helpers. The version comes from `Assembly.GetExecutingAssembly().GetName().Version`, wrapped so that any failure yields "unknown" and cannot break the handler. I format uptime as days, hours, minutes and seconds from `Duration()`, so a clock change during the session cannot produce a confusing sign. The type line falls back to the runtime type of the raw object, or to "unknown" when that is null.

Here is a concrete example. Suppose the app started at 10:00:00 and an `InvalidOperationException("boom")` wrapping an `IOException("disk")` escapes at 10:05:30. Today `error.log` ends up containing exactly "boom", a blank line and the outer stack trace, and whatever was there before is gone. With the new lines, the log keeps its earlier records. It gains one starting with "===== Crash <date> 10:05:30 =====", followed by "Uptime: 0.00:05:30", "Type: System.InvalidOperationException", the same "boom" and outer stack trace, then "Inner exception 1: System.IO.IOException: disk" with its stack trace. The message box still reads "Whoops! A critical error occurred in TuneRelay.Contact support@store.example with this message: boom".

Now suppose the crash object is a string "bad". Today the handler traces the null-reference message and exits silently. With the change, it traces "Global Exception handler: …: bad", writes a record with type "System.String" and message "bad", and sends "CRASHbad" followed by two newlines if reports are enabled. It then shows the generic message box ending in "bad", unless the app is closing.

Edge cases: a log that already holds ten records plus the new one is cut to the last ten, so the oldest is dropped. A message that happens to contain the header text mid-line is not treated as a split point, because of the leading newline. A message that starts a line with the header text would split, but that only costs one extra record in the count. An empty or whitespace-only file yields no records. `AggregateException` only has its first inner exception followed through `InnerException`. That is acceptable here, and it is still more than the file records today.

New imports are needed for `List<string>`, `StringBuilder` and `Assembly`: `System.Collections.Generic`, `System.Text` and `System.Reflection`. `Skip` comes from the `System.Linq` import that is already present. The comment that says the file is overwritten on each crash becomes false, so I replace it with one describing the bounded append. `Activate` and `OnStartup` are not involved. Callers that construct `App` and call `Activate` see no difference.

A test should pin down the splitting and trimming. Eleven records go in and ten come out, newest last. A file without headers survives as one record. A header inside a line does not split. It should also check that the record for a wrapped exception lists the inner exception, and that a non-`Exception` crash object produces a record and the unchanged analytics text shape instead of an early exit.

@@ -6,9 +6,12 @@
  * window created in OnStartup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Global;
@@ -22,6 +25,12 @@
 
 		private DateTime TimeOfLaunch = DateTime.Now;
 
+		// Number of crash records kept in error.log; the oldest are dropped when a new one is added.
+		private const int MaxCrashRecords = 10;
+
+		// Text that starts every crash record in error.log, always at the beginning of a line.
+		private const string CrashRecordHeader = "===== Crash ";
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
             // Set exception handler
@@ -55,7 +64,11 @@
 			{
 				// log unhandled exceptions
 				var ex = e.ExceptionObject as Exception;
-				Trace.TraceError("Global Exception handler: " + sender.ToString() + ": " + ex.Message);
+				// Objects that are not exceptions are described by their text so the crash is still
+				// recorded, reported and shown.
+				var message = ex != null ? ex.Message : Convert.ToString(e.ExceptionObject);
+				var stackTrace = ex != null ? ex.StackTrace : string.Empty;
+				Trace.TraceError("Global Exception handler: " + sender.ToString() + ": " + message);
 				Trace.Flush();
 
 				var logFolder = Environment.GetEnvironmentVariable("LocalAppData") + "\\TuneRelay\\Log";
@@ -65,14 +78,14 @@
 				}
 
 				var logFile = logFolder + "\\error.log";
-				// The file is overwritten on each crash, so only the latest message and stack
-				// trace are kept.
-				File.WriteAllText(logFile, ex.Message + "\n\n" + ex.StackTrace);
+				// Each crash is appended as a dated record with its context and inner exceptions;
+				// only the most recent MaxCrashRecords records are kept.
+				AppendCrashRecord(logFile, BuildCrashRecord(e, ex, message, stackTrace));
 
 				// send crash report if allowed
 				if (TuneRelay.Properties.Settings.Default.SendCrashReports && TuneRelay.Properties.Settings.Default.CrashReportsSent < 4)
 				{
-					Analytics.SendReportNonBlocking("CRASH" + ex.Message + "\n\n" + ex.StackTrace);
+					Analytics.SendReportNonBlocking("CRASH" + message + "\n\n" + stackTrace);
 					Analytics.CloseAndSendTraceNonBlocking();
 					TuneRelay.Properties.Settings.Default.CrashReportsSent += 1;
 					TuneRelay.Properties.Settings.Default.Save();
@@ -83,17 +96,17 @@
 
 				if (!GlobalFlags.Closing)
 				{
-					if (ex.Message.ToUpper().Contains("MONO.ZERO"))
+					if (message.ToUpper().Contains("MONO.ZERO"))
 					{
-						MessageBox.Show("Whoops! A critical error occurred. Check permissions for TuneRelay in firewall. Contact support@store.example with this message: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+						MessageBox.Show("Whoops! A critical error occurred. Check permissions for TuneRelay in firewall. Contact support@store.example with this message: " + message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 					}
-					else if (ex.Message.Contains("65563"))
+					else if (message.Contains("65563"))
 					{
 						MessageBox.Show("Whoops! The Bonjour service is not running! Start the service and retry. Contact support@store.example for any further support", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 					}
 					else
 					{
-						MessageBox.Show("Whoops! A critical error occurred in TuneRelay.Contact support@store.example with this message: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+						MessageBox.Show("Whoops! A critical error occurred in TuneRelay.Contact support@store.example with this message: " + message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 					}
 
 					Thread.Sleep(2000);
@@ -116,6 +129,94 @@
 				}
 			}
         }
+
+		private string BuildCrashRecord(UnhandledExceptionEventArgs e, Exception ex, string message, string stackTrace)
+		{
+			var now = DateTime.Now;
+			var uptime = now - TimeOfLaunch;
+			var type = ex != null ? ex.GetType().FullName : (e.ExceptionObject != null ? e.ExceptionObject.GetType().FullName : "unknown");
+
+			var record = new StringBuilder();
+			record.Append(CrashRecordHeader).Append(now.ToString("yyyy-MM-dd HH:mm:ss")).Append(" =====\n");
+			record.Append("Version: ").Append(GetVersionText()).Append('\n');
+			record.Append("Uptime: ").Append(uptime.Duration().ToString(@"d\.hh\:mm\:ss")).Append('\n');
+			record.Append("Thread: ").Append(Thread.CurrentThread.ManagedThreadId).Append('\n');
+			record.Append("Terminating: ").Append(e.IsTerminating).Append('\n');
+			record.Append("Closing: ").Append(GlobalFlags.Closing).Append('\n');
+			record.Append("Type: ").Append(type).Append("\n\n");
+
+			// message and stack trace, followed by any inner exceptions
+			record.Append(message).Append("\n\n").Append(stackTrace).Append('\n');
+			var inner = ex != null ? ex.InnerException : null;
+			var depth = 1;
+			while (inner != null)
+			{
+				record.Append("\nInner exception ").Append(depth).Append(": ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message).Append('\n');
+				record.Append(inner.StackTrace).Append('\n');
+				inner = inner.InnerException;
+				depth++;
+			}
+
+			return record.ToString();
+		}
+
+		private static string GetVersionText()
+		{
+			try
+			{
+				var version = Assembly.GetExecutingAssembly().GetName().Version;
+				return version != null ? version.ToString() : "unknown";
+			}
+			catch
+			{
+				return "unknown";
+			}
+		}
+
+		private static void AppendCrashRecord(string logFile, string record)
+		{
+			var records = new List<string>();
+			if (File.Exists(logFile))
+			{
+				try
+				{
+					records = SplitCrashRecords(File.ReadAllText(logFile));
+				}
+				catch (Exception)
+				{
+					// an unreadable log is replaced rather than blocking the new record
+					records.Clear();
+				}
+			}
+
+			records.Add(record);
+			File.WriteAllText(logFile, string.Join("\n", records.Skip(Math.Max(0, records.Count - MaxCrashRecords))));
+		}
+
+		private static List<string> SplitCrashRecords(string content)
+		{
+			var records = new List<string>();
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				return records;
+			}
+
+			// text before the first header (a log without headers) counts as one record
+			var start = 0;
+			while (start < content.Length)
+			{
+				var next = content.IndexOf("\n" + CrashRecordHeader, start + 1, StringComparison.Ordinal);
+				if (next < 0)
+				{
+					records.Add(content.Substring(start).TrimEnd('\n'));
+					break;
+				}
+				records.Add(content.Substring(start, next - start).TrimEnd('\n'));
+				start = next + 1;
+			}
+
+			return records;
+		}
 
 		public void Activate()
 		{
